Closing a tab is fragile when the tab reacts to being closed. If a tab's OnClosing asks the tab manager to close that same tab, as a wizard might when it cancels itself, the manager asks it again and again and never finishes. If the tab disappears or moves while OnClosing runs, the manager still works from stale state. Removing the selected tab can let the tab host change the selection first, and then the promised right-hand neighbour is never selected. The close button can also fire without a tab. Closing should hold up in all of these cases.

Today `Close` looks up the `OpenTab` for the given `ITab` and calls `tab.OnClosing(args)`. If that is not cancelled, it takes `Tabs.IndexOf(openTab)`, removes the tab, and moves the selection only when `SelectedTab == openTab` still holds after the removal. Each step assumes that nothing else touches the manager while it runs. `OnClosing` is code owned by the tab, though, and it can easily call back into the manager.

The clearest case is re-entrancy. We know that `WizardViewModel` closes itself by calling `TabsControlManager.Instance.Close(this)`. If a wizard's closing hook goes through the same path, for example a cancel routine that both prompts and closes, the inner `Close` finds the tab still in `Tabs` and calls `OnClosing` again. That call closes again, and so on until the stack runs out. With tabs [A, B, W] and W's hook calling `Close(W)`, the present lines never return. I want an inner close of a tab that is already in the middle of closing to be a no-op. The outer call then carries on and removes W as it would have done anyway, so the wizard's intent is still honoured.

To do that I keep a set of the tabs whose `OnClosing` is running. The call is wrapped in try/finally so that a throwing hook cannot leave a tab marked as closing for good. Otherwise that tab could never be closed again. I considered a single boolean "closing" flag instead. It would wrongly block a hook that closes some other tab, such as a wizard closing the browser tab it opened. A per-tab set only blocks the case that actually loops. `CommonHelper.Invoke` probably runs synchronously when already on the UI thread, and `OnClosing` is called from inside it, so the set is only touched on that thread and needs no locking.

Second, the hook may change `Tabs` itself. It can open a new tab, which shifts indexes, or it can get its own tab removed some other way. The present code already computes `index` after `OnClosing`, which covers shifting. It does not handle the tab being gone: `IndexOf` yields -1, and `Remove` quietly returns false. If the selection still pointed at that tab, `Tabs[Math.Min(-1, …)]` would index at -1 and throw. So I check for a negative index and return early, because the tab is already closed. Then I remove with `RemoveAt(index)`, since the position is already known.

Third, the selection. The tab host binds `SelectedTab`. When the selected item leaves the collection, a selector control typically moves or clears its own selection and pushes that back through the binding during the `Remove` call. After that, `SelectedTab == openTab` is false, and the "right neighbour, or the last tab" rule from the doc comment is skipped. Take [A, B, C] with B selected and `Close(B)`. If the host pushes null during removal, the present code leaves nothing selected. If the host pushes A, A stays selected. I record `wasSelected` before removing. In both situations the new code then selects `Tabs[Math.Min(1, 1)]`, which is C, as documented. When no host interferes, the result is the same as today.

Related to that, the `SelectedTab` setter accepts any `OpenTab`, including one whose tab has just been closed. A stale reference held by a caller, or pushed back late by the view, would make a tab that no longer exists the selection, and nothing in `Tabs` would match it. The setter will now ignore a non-null value that is not in `Tabs`. Null stays allowed, because `Close` sets null when the last tab goes. Every internal assignment uses an item that is in `Tabs`: `Open` adds before it selects, and `Close` picks from `Tabs`. So `Open` behaves exactly as before.

Fourth, `CloseCommand` dereferences `tab.Tab` directly. A close button whose `CommandParameter` binding has not resolved yet passes null, and executing the command then throws a `NullReferenceException` from the execute lambda. I give the `RelayCommand<OpenTab>` a can-execute of `tab != null`, so the button is disabled in that state. I also guard the execute body, because `ICommand.Execute` can still be invoked directly. A null parameter then simply does nothing. Both overloads already exist in MvvmLight's `RelayCommand<T>`, so no new dependency is needed beyond `System.Collections.Generic` for the `HashSet<ITab>`.

I leave `Open` alone. It already selects a tab that is open, and it adds a new one only after the view has been constructed. If the hook of a closing tab calls `Open` on that same tab, it just selects it, and the outer close then proceeds or cancels according to `args.Cancel`. That seems the right priority: the hook decides through `Cancel`, not through side effects.

The doc comment on `Close` needs to say that a nested close of the same tab from its own `OnClosing` is ignored, and that a tab which vanished during `OnClosing` counts as closed. Otherwise it would no longer describe the method.

Tests should pin down several cases. A tab whose `OnClosing` calls `Close` on itself ends up removed exactly once, with `OnClosing` invoked once. A hook that throws leaves the tab open, and the tab can be closed on a later call. Closing the selected middle tab of three selects the right neighbour even when something sets `SelectedTab` to null during removal. Closing the last remaining tab leaves `SelectedTab` null. Assigning a removed `OpenTab` to `SelectedTab` leaves the selection unchanged. Finally, `CloseCommand.CanExecute(null)` is false, and `Execute(null)` does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -15,6 +16,7 @@
     /// </summary>
     public sealed class TabsControlManager : ViewModelBase
     {
+        private readonly HashSet<ITab> _closingTabs = new HashSet<ITab>();
         private OpenTab _selectedTab;
 
         private TabsControlManager()
@@ -30,12 +32,22 @@
             get { return _selectedTab; }
             set
             {
+                // A tab that is no longer open (e.g. a stale reference after Close) cannot be selected.
+                if (value != null && !Tabs.Contains(value))
+                    return;
+
                 _selectedTab = value;
                 RaisePropertyChanged(() => SelectedTab);
             }
         }
 
-        public ICommand CloseCommand => new RelayCommand<OpenTab>(tab => Close(tab.Tab));
+        public ICommand CloseCommand => new RelayCommand<OpenTab>(
+            tab =>
+            {
+                if (tab != null)
+                    Close(tab.Tab);
+            },
+            tab => tab != null);
 
         /// <summary>
         /// Adds the tab with a new view (UserControlType, constructed with the tab) and selects it;
@@ -59,24 +71,44 @@
         /// <summary>
         /// Asks the tab first: a tab that cancels in OnClosing stays open. A tab that is not open
         /// (e.g. a wizard shown in its own window) is left alone. The closed tab's right neighbour
-        /// is selected, or the last tab.
+        /// is selected, or the last tab, if the closed tab was selected before it was removed.
+        /// Closing a tab again from its own OnClosing is ignored; the outer close carries on.
+        /// A tab that is already gone once OnClosing returns counts as closed.
         /// </summary>
         public void Close(ITab tab)
         {
             CommonHelper.Invoke(() =>
             {
+                if (_closingTabs.Contains(tab))
+                    return;
+
                 var openTab = Tabs.FirstOrDefault(t => t.Tab == tab);
                 if (openTab == null)
                     return;
 
                 var args = new ClosingEventArgs();
-                tab.OnClosing(args);
+                _closingTabs.Add(tab);
+                try
+                {
+                    tab.OnClosing(args);
+                }
+                finally
+                {
+                    _closingTabs.Remove(tab);
+                }
+
                 if (args.Cancel)
                     return;
 
+                // OnClosing may have opened, moved or removed tabs; look the tab up again.
                 var index = Tabs.IndexOf(openTab);
-                Tabs.Remove(openTab);
-                if (SelectedTab == openTab)
+                if (index < 0)
+                    return;
+
+                // The tab host may change the selection while the item is removed, so remember it first.
+                var wasSelected = SelectedTab == openTab;
+                Tabs.RemoveAt(index);
+                if (wasSelected || SelectedTab == openTab)
                     SelectedTab = Tabs.Count == 0 ? null : Tabs[Math.Min(index, Tabs.Count - 1)];
             });
         }
